Spawning a faceted B-rep returns any existing one with the same outer shell, even when other entities are already attached to it as add-ons. A caller who wants a clean brep, for example to attach something different, therefore ends up sharing one that already carries someone else's add-ons. Let callers of Spawn optionally supply the add-on lookup that deep comparison already takes, so that breps with linked add-ons are not reused: the lowest-numbered clean match is returned, or a new brep is registered if there is none. Spawning without the lookup must behave as it does today.

Spawn builds a probe from the outer reference and its hash, asks the database for matching ids, and returns the object behind the smallest one. Only when the lookup yields null does it register a new entity at one above the current maximum id. The choice rests entirely on the outer shell reference, because that is all the hash and the probe carry.

The class has a second notion of identity, though. DeepHash and DeepEquals both take a dictionary from an entity id to the ids of its add-ons, and they feed the linked list into the result. So two breps with the same shell can be deep-different purely because of what is attached to them. Spawn knows nothing of this and treats them as interchangeable. For a caller who is about to attach something to the brep it gets back, that is the wrong answer: the attachment lands on an entity that already has its own.

Take a database where brep 40 refers to shell 12, entity 41 is an add-on of brep 40, and 41 is the highest id. Spawning for shell 12 today finds the single match 40 and returns it, add-on and all. With the lookup {40: [41]} supplied, 40 is passed over, nothing remains, and a new brep is registered as 42. If a further match 57 exists with no entry in the lookup, the present code still returns 40 because it is the minimum, while the new selection returns 57.

I put this in a three-parameter overload of Spawn and let the two-parameter one forward to it with null. Null then means no restriction, which is how the deep comparison already reads a missing dictionary: no linked add-ons for anyone. Every match survives the filter, the minimum is the same as before, and existing callers get the same entity. An optional parameter on the present method would read almost the same, but it would alter the signature that already compiled callers bind to, so a separate overload is the safer shape.

I considered putting the add-ons into the content hash instead, and reject it. The hash is computed from the outer reference alone, and Spawn has to find matches by that value; mixing in data from a caller's dictionary would make the same entity hash differently from one call to the next. Filtering after the lookup leaves the hash untouched. Calling the public constructor directly is also possible for a caller, but that always registers another entity and gives up reuse even when a clean match exists.

The filter and the deep comparison must agree on what a linked add-on is. Today the same expression, a null check, a TryGetValue and a fallback to null, stands once in DeepHash and twice in DeepEquals. Rather than write it a fourth time, I move it into one private helper and have all of them use it. The deep methods pass the same dictionary and the same id as before and receive the same list or null, so their results do not move. A second small helper answers whether that list actually has anything in it.

An empty list deserves a decision. A dictionary may hold an entry for a brep whose list has no members, and such a brep carries nothing, so it counts as clean and stays reusable. A test on the mere presence of the key would needlessly register a duplicate. There is also a small side effect: if the database ever returned an empty collection instead of null, Min would throw today, whereas the new code goes on to register a new brep. I expect the lookup returns null in that case, so this probably never shows.

The lookup is the caller's own snapshot, and Spawn only reads it. If a caller spawns a brep, attaches something to it and spawns again with the old dictionary, the second call sees the first brep as clean and returns it. Keeping the dictionary current is the caller's job, and the documentation of the overload has to say so plainly.

IfcFacetedBrepWithVoids derives from this class and has its own three-parameter Spawn, whose last argument is an entry holding a collection of voids. The dictionary type is different, so the signatures do not collide, and calls on the derived class that pass voids still bind to the derived method. Its own spawning does not gain the option here.

Tests should pin down five cases: no lookup returns the smallest match even when it has add-ons; a lookup marking the only match leads to a new id one above the maximum; a lookup marking the smallest of two returns the other; an empty list does not prevent reuse; and two successive calls for a shell whose only original match is marked return the same new brep. The last one shows that reuse still works among clean entities, which relies on the database holding several entities with equal content. The present use of Min over the matches suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Holds an IFC faceted B-rep solid as an entity of an IfcDatabase; its only attribute is the Outer
  * shell reference passed to the IfcManifoldSolidBrep base. Spawn reuses an existing entity with an
- * equal CRC content hash or registers a new one under the next id, the importer reads the single
+ * equal CRC content hash or registers a new one under the next id, and can be told to pass over
+ * entities that already carry add-ons; the importer reads the single
  * attribute, and AddCopyTo remaps it into another database. IfcFacetedBrepWithVoids derives from
  * this class through the protected constructor, so the comparisons check ClassId to keep such
  * instances from matching a plain IfcFacetedBrep.
@@ -38,15 +39,40 @@
         /// <summary>
         /// Preferred way to create a new IfcFacetedBrep.
         /// Returns an existing IfcFacetedBrep if present, otherwise actually creates a new one.
+        /// The existing one may already carry add-ons; use the overload with addOns to avoid that.
         /// </summary>
         public static IfcFacetedBrep Spawn(IfcDatabase db, Entry<IfcId> outer_1)
+        {
+            // Without a lookup no entity counts as having add-ons, so every match can be reused.
+            return Spawn(db, outer_1, null);
+        }
+
+        /// <summary>
+        /// Creates a new IfcFacetedBrep like the overload above, but never returns an existing one
+        /// that has linked add-ons according to addOns. Use this if the result is to get add-ons
+        /// of its own.
+        /// </summary>
+        /// <param name="db">Database to search and, if needed, to extend.</param>
+        /// <param name="outer_1">Reference to the outer shell.</param>
+        /// <param name="addOns">
+        /// Add-on ids by the id of the entity they belong to, as for DeepHash and DeepEquals.
+        /// It is only read here; the caller has to keep it up to date between calls.
+        /// Null means that every match can be reused.
+        /// </param>
+        public static IfcFacetedBrep Spawn(IfcDatabase db, Entry<IfcId> outer_1, Dictionary<IfcId, List<IfcId>> addOns)
         {
             var hash = ComputeContentHash(outer_1);
             // The probe has a null database and a null id, so it is never stored; it only carries
             // the content and the hash for the lookup.
             var existing = db.ExistingIfcId(new IfcFacetedBrep(null, IfcId.Null, outer_1, hash));
-            // Of the matching ids, the smallest is returned.
-            if(existing != null) return (IfcFacetedBrep)db.GetObject(new IfcId(existing.Select(x=>x.Id).Min()));
+            if (existing != null)
+            {
+                var reusable = existing.Select(x => x.Id)
+                    .Where(x => !HasAddOns(addOns, new IfcId(x)))
+                    .ToList();
+                // Of the matching ids without add-ons, the smallest is returned.
+                if (reusable.Count > 0) return (IfcFacetedBrep)db.GetObject(new IfcId(reusable.Min()));
+            }
             // New ids follow the current maximum, for example 41 after 40.
             var result = new IfcFacetedBrep(db, new IfcId(db.MaxIfcId() + 1), outer_1, hash);
             result.AddToDatabase();
@@ -130,13 +156,25 @@
             return Enumerable.Empty<IfcId>();
         }
 
+        private static List<IfcId> LinkedAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            // Null is used when the dictionary is null or has no entry for this id.
+            return addOns != null && addOns.TryGetValue(id, out var x0) ? x0 : null;
+        }
+
+        private static bool HasAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            // An entry with an empty list counts as having no add-ons.
+            var linkedAddOns = LinkedAddOns(addOns, id);
+            return linkedAddOns != null && linkedAddOns.Count > 0;
+        }
+
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             Crc32 crc = new Crc32();
             // Outer is hashed through the database so the shell it points to can be resolved.
             crc.AddDeepHash(Database, Outer, addOns);
-            // Null is used when the dictionary is null or has no entry for this id.
-            var linkedAddOns = addOns != null && addOns.TryGetValue(IfcId, out var x0) ? x0 : null;
+            var linkedAddOns = LinkedAddOns(addOns, IfcId);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, linkedAddOns, addOns, true));
             return crc.Inverse;
         }
@@ -149,8 +187,8 @@
             // deep-equal to a plain one.
             if (IfcClassId.IfcFacetedBrep != d.ClassId()) return false;
             if (!Database.DeepEquals(Outer, thisAddOns, d.Database, d.Outer, itemAddOns)) return false;
-            var thisLinkedAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var x0) ? x0 : null;
-            var itemLinkedAddOns = itemAddOns != null && itemAddOns.TryGetValue(d.IfcId, out var x1) ? x1 : null;
+            var thisLinkedAddOns = LinkedAddOns(thisAddOns, IfcId);
+            var itemLinkedAddOns = LinkedAddOns(itemAddOns, d.IfcId);
             // After Outer matches, the result depends on the add-on lists linked to both ids.
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisLinkedAddOns, thisAddOns, d.Database, itemLinkedAddOns, itemAddOns, true);
         }
